The capsule opening sequence can only be tuned by changing code. Lift height, enlarged size, waits, shake strength and lid movement are all fixed numbers. The single and five-capsule variants are spread over several branches, and the length of the rare aura is written separately from the wait it has to match. Designers should be able to adjust all of these in the inspector, separately for single and five-capsule openings, with the aura always following the time the capsule is on show. Existing scenes and prefabs must play exactly as they do now until someone changes a value, and opening a capsule is still requested the same way.

The opening is a coroutine that takes a bool saying whether five capsules are being opened, and every wait in it hangs off that bool. It starts with a tween time of 1 second, or 0.2 for five. After the callback it waits 2 seconds or 0.3, then sets a shake time of 0.6 or 0.2, and finishes with 1 second or 0.8. The lift of 3.5, the scale of 400, the shake of -20 and the lid distance of 4 are literals or a constant with no variant at all.

The cause of the awkwardness is that the two variants exist only as branches. Nobody can look at one place and see what a five-capsule opening does, and nobody without the code open can change the pace. For a presentation sequence like this, the numbers get adjusted by eye, so the inspector is the natural home for them. The class already exposes its anchors and its rare effects there, so the people who set up the capsule already work in that spot.

There is also a real coupling hidden in the present lines. The rare aura coroutine contains its own copy of the 2 or 0.3 second branch, and a comment in the opening coroutine admits that the waits have to match. If someone lengthens the show phase to 3 seconds in the opening coroutine only, the aura coroutine still stops the effect and hides the glow after about 2 seconds, and the capsule sits on show without its aura for the last second. Nothing warns about that.

I want one small serializable group of values, held twice: once for single openings and once for five. The Open method picks the right one from the flag it already receives and hands it to the coroutine, which passes the same instance on to the aura. After that choice, neither coroutine needs to know how many capsules are involved, and the branches disappear rather than being copied into a new form.

The alternative the code itself suggests is to turn each literal into its own serialized field. That would give roughly twenty loose fields on the component, half of them with a five suffix, and the branches would all stay. Named constants would remove the duplication but still keep tuning inside the code. A shared asset for the values would also work, but it needs an extra file and an inspector reference on every existing capsule, which would break them until it was assigned.

The defaults carry most of the risk. As far as I know, when a component was saved before a serialized field existed, Unity keeps the value the field initializer gives it. So each group is initialized in place with the current numbers, and an existing prefab gets the present behaviour without being touched. Once a prefab is saved again, its own stored values win over later changes to the defaults, which is the usual Unity behaviour and what a designer expects.

For the middle phase I do not want a raw wait next to the movement time. At present the move and rotate tweens take 1 second while the wait beside them is 2, so the capsule travels and then stands still for another second. If the two became independent numbers, a slow move with a short wait would start the shake while the capsule is still travelling. I store the movement time and an extra hold time, and derive the show time as their sum, so any hold of zero or more lets the movement finish.

Take a single opening with the defaults. Today the coroutine waits 1, then 2, then 0.6, then 1 second, which is 4.6 in total. With the grouped values it waits a lift of 1, a show time of 1 plus 1, a shake of 0.6 and an end wait of 1, which is again 4.6. For five capsules the present waits are 0.2, 0.3, 0.2 and 0.8, so 1.5 seconds; the new ones are 0.2, then 0.2 plus 0.1, then 0.2 and 0.8. In single precision, 0.2 plus 0.1 rounds to the same value as 0.3, so even that wait does not drift.

Now take a tuned case: a designer sets the single hold time to 2. The show time becomes 3 seconds, the opening coroutine waits 3 before it stops the aura, and the aura coroutine waits the same 3 seconds from the same instance. The aura coroutine keeps the one-frame pause it needs to restart the particles, so it ends about a frame later than the main one, exactly the relationship it has today.

The shake needs some care because the present code skips it for five capsules yet still waits 0.2 seconds. I express that as a shake amount of zero, which starts no shake tween while its time is still waited. The single default is 20 and is passed negated, so the tween receives the same -20 on both axes as before. This also lets someone switch the shake off for single openings, or give five capsules a small one, without touching code.

The lids keep their slight offsets of 0.03 and their fixed rotation angles. Only the distance, the move time and the rotation time become adjustable, since those shape the rhythm of the split while the angles belong to how the lid models are posed. The lid tweens run for 3 seconds and the coroutine ends well before that, so I keep the end wait as a separate value and say so in the comment.

The enlarged scale moves into the group as well, with 400 in both, and the constant goes away. Five capsules shown together could well want a smaller size than one alone, and leaving a single constant beside the per-variant values would be an odd exception. The constant carries no access modifier, so it is private to the class and nothing outside can depend on it.

The signature of Open stays as it is, so the gacha scene, which keeps an array of five capsules, has nothing to change. What I would still check is whether that scene runs its own waits alongside the opening. It probably does, and if so, a much longer sequence set in the inspector might overlap with whatever the scene does next. With the defaults this cannot arise, because the timing is the same. I also do not clamp odd inputs such as negative times; these are authoring values and the effect is plain to see on the first play.

A test should pin the defaults first: a single opening lifts by 3.5, scales to 400, shakes once with -20 and splits the lids by 4, while a five-capsule opening does the same without any shake. A second test should change the hold time and confirm that the aura child is still active just before the show time ends and hidden just after it. A third should set the shake amount to zero for a single opening and see that no shake starts but the lids still wait for the shake time.

@@ -5,6 +5,8 @@
  * half a second has passed. Open disables the collider, stores the callback and starts the _Open
  * coroutine. That coroutine lifts the capsule, snaps it enlarged to moveAnchor[0], tweens it to
  * moveAnchor[1], invokes the callback, and finally shakes the capsule and splits its two lids.
+ * The heights, sizes and times of that sequence come from singleOpen or fiveOpen, both of which
+ * are edited in the inspector.
  * moveAnchor needs at least two entries, and rareEffect uses index 0 for the aura and index 1 for
  * the shoot effect.
  */
@@ -24,6 +26,34 @@
     /// </summary>
     public delegate void Hit(GameObject _tag);
 
+    /// <summary>
+    /// Values of one opening sequence. _Open and the rare aura read the same instance, so the aura
+    /// always follows the time the capsule is on show.
+    /// </summary>
+    [System.Serializable]
+    private class OpenSetting
+    {
+
+        public float liftHeight;        //持ち上げる高さ
+        public float liftTime;          //持ち上げる時間
+        public float expandScale;       //拡大率
+        public float moveTime;          //アンカー間の移動時間
+        public float holdTime;          //移動後に見せておく時間
+        public float shakeTime;         //揺れの時間
+        public float shakeAmount;       //揺れの大きさ（0で揺れなし）
+        public float lidDistance;       //蓋の移動距離
+        public float lidMoveTime;       //蓋の移動時間
+        public float lidRotateTime;     //蓋の回転時間
+        public float endTime;           //蓋が開き始めてからの待ち時間
+
+        /// <summary>
+        /// Time from the start of the move tween to the start of the shake. It is a sum, so the
+        /// shake cannot begin before the move has finished unless holdTime is negative.
+        /// </summary>
+        public float ShowTime => moveTime + holdTime;
+
+    }
+
     [SerializeField]
     public int num;                     //保管時に使う番号
     [SerializeField]
@@ -57,10 +87,48 @@
     [SerializeField][Header("レアエフェクト")]private ParticleSystem[] rareEffect;                // レアエフェクト
 
     /// <summary>
-    /// Applied to all three axes of localScale in _Open, right after the capsule snaps to
-    /// moveAnchor[0].
-    /// </summary>
-    const float EXPAND_SCALE = 400;                      // 拡大率
+    /// Used by Open when _isFive is false. The defaults run for 1 + (1 + 1) + 0.6 + 1 = 4.6
+    /// seconds.
+    /// </summary>
+    [SerializeField][Header("1個開封の演出設定")]
+    private OpenSetting singleOpen = new OpenSetting
+    {
+
+        liftHeight = 3.5f,
+        liftTime = 1f,
+        expandScale = 400f,
+        moveTime = 1f,
+        holdTime = 1f,
+        shakeTime = 0.6f,
+        shakeAmount = 20f,
+        lidDistance = 4f,
+        lidMoveTime = 3f,
+        lidRotateTime = 0.05f,
+        endTime = 1f,
+
+    };
+
+    /// <summary>
+    /// Used by Open when _isFive is true. The defaults run for 0.2 + (0.2 + 0.1) + 0.2 + 0.8 = 1.5
+    /// seconds and do not shake the capsule.
+    /// </summary>
+    [SerializeField][Header("5個開封の演出設定")]
+    private OpenSetting fiveOpen = new OpenSetting
+    {
+
+        liftHeight = 3.5f,
+        liftTime = 0.2f,
+        expandScale = 400f,
+        moveTime = 0.2f,
+        holdTime = 0.1f,
+        shakeTime = 0.2f,
+        shakeAmount = 0f,
+        lidDistance = 4f,
+        lidMoveTime = 3f,
+        lidRotateTime = 0.05f,
+        endTime = 0.8f,
+
+    };
 
     private float crashSeTime = 0.0f;                   // 音
     private bool isPocketIn = false;                    // ポケットイン経験があるか
@@ -234,57 +302,49 @@
         GetComponent<Collider>().enabled = false;
         OnOpenCapsule = _OnOpenCapsule;
 
-        StartCoroutine(_Open(_isFive));
+        // The only place that looks at _isFive; everything after this depends on the setting alone.
+        StartCoroutine(_Open(_isFive ? fiveOpen : singleOpen));
 
     }
 
     
 
     /// <summary>
-    /// Total run time is 1 + 2 + 0.6 + 1 = 4.6 seconds for a single open, and 0.2 + 0.3 + 0.2 + 0.8
-    /// = 1.5 seconds when _isFive is true.
-    /// </summary>
-    private IEnumerator _Open(bool _isFive)
-    {
-
-        float itweenTime = 1f;
-        if (_isFive)
-        {
-
-            itweenTime = 0.2f;
-
-        }
-
-        // Lifts the capsule 3.5 units in parent space over itweenTime.
-        iTween.MoveTo(gameObject, iTween.Hash(iTween.PARAM_LIST.Y, transform.localPosition.y + 3.5f, iTween.PARAM_LIST.TIME, itweenTime, iTween.PARAM_LIST.IS_LOCAL, true));
+    /// Total run time is liftTime + ShowTime + shakeTime + endTime of the given setting.
+    /// </summary>
+    private IEnumerator _Open(OpenSetting _setting)
+    {
+
+        // Lifts the capsule by liftHeight in parent space over liftTime.
+        iTween.MoveTo(gameObject, iTween.Hash(iTween.PARAM_LIST.Y, transform.localPosition.y + _setting.liftHeight, iTween.PARAM_LIST.TIME, _setting.liftTime, iTween.PARAM_LIST.IS_LOCAL, true));
 
         // Waits for the full length of the lift, so the snap below happens only after the lift
         // tween has finished.
-        yield return new WaitForSeconds(itweenTime);
+        yield return new WaitForSeconds(_setting.liftTime);
 
 
         // Teleports the capsule to the first anchor and enlarges it, replacing the lifted
         // position.
         transform.position = moveAnchor[0].transform.position;
-        transform.localScale = new Vector3(EXPAND_SCALE, EXPAND_SCALE, EXPAND_SCALE);
+        transform.localScale = new Vector3(_setting.expandScale, _setting.expandScale, _setting.expandScale);
 
         if (isRare) {
 
             rareEffect[0].Play();
-            // Runs alongside this coroutine; its waits of 2 or 0.3 seconds match the waits below,
-            // so the aura ends when the shake phase begins.
-            StartCoroutine(RareEffectAdjustDirection(_isFive));
-
-        }
-
-        // No IS_LOCAL is given here, so the tween targets the anchor's world position, taking the
-        // same time as the lift.
+            // Runs alongside this coroutine with the same setting; both wait for ShowTime, so the
+            // aura ends when the shake phase begins.
+            StartCoroutine(RareEffectAdjustDirection(_setting));
+
+        }
+
+        // No IS_LOCAL is given here, so the tween targets the anchor's world position. The move and
+        // the rotation below both take moveTime.
         iTween.MoveTo(gameObject, 
                 iTween.Hash(
                     iTween.PARAM_LIST.X, moveAnchor[1].transform.position.x,
                     iTween.PARAM_LIST.Y, moveAnchor[1].transform.position.y,
                     iTween.PARAM_LIST.Z, moveAnchor[1].transform.position.z,
-                    iTween.PARAM_LIST.TIME, itweenTime, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad
+                    iTween.PARAM_LIST.TIME, _setting.moveTime, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad
                 )
             );
         iTween.RotateTo(gameObject,
@@ -292,7 +352,7 @@
                     iTween.PARAM_LIST.X, 0,
                     iTween.PARAM_LIST.Y, 0,
                     iTween.PARAM_LIST.Z, 45f,
-                    iTween.PARAM_LIST.TIME, itweenTime
+                    iTween.PARAM_LIST.TIME, _setting.moveTime
                 )
             );
 
@@ -300,70 +360,41 @@
         // would throw a NullReferenceException here.
         OnOpenCapsule();
 
-        if (_isFive)
-        {
-
-            yield return new WaitForSeconds(0.3f);
-
-        }
-        else
-        {
-
-            yield return new WaitForSeconds(2f);
-
-        }
+        yield return new WaitForSeconds(_setting.ShowTime);
 
         // Stops the aura before the shake and lid split, whether or not it was started.
         StopRareAuraEffect();
 
-		float shakeTime = 0.6f;
-		if (_isFive)
-        {
-
-            shakeTime = 0.2f;
-
-        }
-
-        // Only single opens shake, but five-capsule opens still wait the shorter 0.2 second
-        // shakeTime below.
-        if (!_isFive)
-        {
-
-            iTween.ShakePosition(gameObject, iTween.Hash(iTween.PARAM_LIST.X, -20f, iTween.PARAM_LIST.Y, -20f, iTween.PARAM_LIST.TIME, shakeTime));
-
-        }
-
-        yield return new WaitForSeconds(shakeTime);
-
-        // The lids move 4 units apart in local space over 3 seconds, while their rotations snap in
-        // 0.05 seconds.
-        iTween.MoveTo(upperLid, iTween.Hash("position", new Vector3(0.03f, 4, 0), "islocal", true, "time", 3f, "easetype", iTween.EaseType.easeOutExpo));
-        iTween.RotateTo(upperLid, iTween.Hash("rotation", new Vector3(12, 359, 0), "islocal", true, "time", 0.05f, "onComplete", "ballrot", "easetype", iTween.EaseType.easeOutExpo));
-        iTween.MoveTo(lowerLid, iTween.Hash("position", new Vector3(0, -4, -0.03f), "islocal", true, "time", 3f, "easetype", iTween.EaseType.easeOutExpo));
-        iTween.RotateTo(lowerLid, iTween.Hash("rotation", new Vector3(324, 330, 10), "islocal", true, "time", 0.05f, "onComplete", "ballrot", "easetype", iTween.EaseType.easeOutExpo));
-
-        // The coroutine ends while the 3-second lid tweens are still running.
-        if (_isFive)
-        {
-
-            yield return new WaitForSeconds(0.8f);
-
-        }
-        else
-        {
-
-            yield return new WaitForSeconds(1f);
-
-        }
+        // A shakeAmount of 0, the default for five-capsule opens, starts no shake, but shakeTime is
+        // still waited below.
+        if (_setting.shakeAmount != 0.0f)
+        {
+
+            iTween.ShakePosition(gameObject, iTween.Hash(iTween.PARAM_LIST.X, -_setting.shakeAmount, iTween.PARAM_LIST.Y, -_setting.shakeAmount, iTween.PARAM_LIST.TIME, _setting.shakeTime));
+
+        }
+
+        yield return new WaitForSeconds(_setting.shakeTime);
+
+        // Each lid moves to lidDistance from the center in local space over lidMoveTime, while the
+        // rotations take lidRotateTime.
+        iTween.MoveTo(upperLid, iTween.Hash("position", new Vector3(0.03f, _setting.lidDistance, 0), "islocal", true, "time", _setting.lidMoveTime, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.RotateTo(upperLid, iTween.Hash("rotation", new Vector3(12, 359, 0), "islocal", true, "time", _setting.lidRotateTime, "onComplete", "ballrot", "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(lowerLid, iTween.Hash("position", new Vector3(0, -_setting.lidDistance, -0.03f), "islocal", true, "time", _setting.lidMoveTime, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.RotateTo(lowerLid, iTween.Hash("rotation", new Vector3(324, 330, 10), "islocal", true, "time", _setting.lidRotateTime, "onComplete", "ballrot", "easetype", iTween.EaseType.easeOutExpo));
+
+        // endTime is independent of lidMoveTime; with the defaults the coroutine ends while the
+        // 3-second lid tweens are still running.
+        yield return new WaitForSeconds(_setting.endTime);
 
     }
 
     /// <summary>
     /// レアオーラの向き調整
     /// </summary>
-    /// <param name="_isFive"></param>
+    /// <param name="_setting"></param>
     /// <returns></returns>
-    private IEnumerator RareEffectAdjustDirection(bool _isFive)
+    private IEnumerator RareEffectAdjustDirection(OpenSetting _setting)
     {
 
         // カプセルの親になる
@@ -385,18 +416,8 @@
         rareEffect[0].gameObject.SetActive(true);
         rareEffect[0].Play();
 
-        if (_isFive)
-        {
-
-            yield return new WaitForSeconds(0.3f);
-
-        }
-        else
-        {
-
-            yield return new WaitForSeconds(2f);
-
-        }
+        // The same wait as in _Open, so the aura lasts as long as the capsule is on show.
+        yield return new WaitForSeconds(_setting.ShowTime);
 
         // 停止して、発光オーラを非表示
         rareEffect[0].Stop();
